The examiner tests read grid and table rows by casting each untyped row, and then its bound record, inside the assertion or loop that needs it. The casts bury what is being checked, and two checks settle for a bare row count that the wrong rows could satisfy. Make these tests state plainly which records they expect or select. The reopened team grid should be checked by which places are held, and the absent-teams grid by which examiners it lists, before and after the removal. No existing check may get weaker, and only the tests change.

The weakness is in how these tests get from a control to the data behind it. `DataGridView.Rows` and `DataTable.Rows` are untyped collections, so every reader has to go through `Cast<DataGridViewRow>()` or `Cast<System.Data.DataRow>()`, and for a grid it then has to cast `DataBoundItem` to the view type as well. The tests do this inline wherever they need a value, and the selection code does it inside a `foreach`.

The result reads inside out. In the absent test, the surname that remains is reached through an outer cast to `vwTeamsWithAbsent` wrapped around a cast, a `Single` and a `DataBoundItem`, with `Surname` at the very end. The gate crasher search wraps its whole chain in a cast to `vwTempExaminerMaster`. The intent in both is short, namely the one record in the grid, but the plumbing takes up most of the line.

The awkwardness also weakens two checks. Since naming the records is tedious, the reopened team form is only asked how many places have an `ExaminerId` above zero, and the absent form is only asked for `Rows.Count`. Both numbers are 2. The comment on the first one says the held places are T102 and T201, yet the assertion never looks at a code.

Take the reopened team grid as an example. Under the present line, a grid showing T101 and T201 as held gives a count of 2 and passes that assertion, even though the move should have left T102 held. The repository assertion just after it looks at T102 in memory, not at the grid. With the codes compared, the same grid gives "T101", "T201" against the expected "T102", "T201" and fails, and the failure shows which place is wrong. The correct grid gives "T102", "T201" and passes.

The absent form behaves the same way. If "Present" were listed twice and "Absent" not at all, the count of 2 would pass, and the loop after it would select nothing. Comparing sorted surnames with "Absent", "Present" fails right there, before the removal is even tried. After the removal, expecting the single surname "Present" is as strict as today: an empty grid, an extra row or another surname all fail.

I want one generic reader, `Bound<T>`, that returns the records behind a grid's rows in row order. Ordinary LINQ then does the rest, so each test says `Where`, `Select` or `Single` on typed records. It returns an array, so what a test holds is a snapshot of the records at that moment, and later rebinding of the grid does not change which records are in it. The hard cast stays, because a grid bound to an unexpected type should throw and not silently yield fewer rows, which is what `OfType` would do.

Selection needs the rows themselves and not only the records, so `Bound<T>` cannot serve it. The existing `Select` helper is tied to `vwTeamFinal` and to examiner codes, which is why the absent test carries its own loop over `vwTeamsWithAbsent`. A generic `SelectWhere<T>` taking a predicate covers both. `Select` keeps its name and signature and becomes a one-line use of it, so the tests that call it with codes need no attention.

There is one small difference in the absent test. Its own loop does not clear the selection first, whereas the shared helper calls `ClearSelection` before it visits the rows. The loop assigns `Selected` on every row either way, so the outcome is the same: the row with surname "Absent" is selected and the other is not. At most the form sees an additional selection change on the way, which probably matters to nothing here, since `Select` already drives the team form in that manner.

The two data table reads get a separate `OnlyRow`, since a `DataRow` has no bound record and is read by column name. I considered `AsEnumerable` from the data set extensions, but on the .NET Framework that lives in its own assembly, and I would have to check that the test project references it. A short helper over `Cast` and `Single` needs nothing new. `Single` stays inside it, so zero rows or two rows still throw, just as they do at both places now.

The values read from those tables do not change. The venue lookup still compares `91091L` with the boxed value in the `ExaminerID` column, so the expected side remains a long. The picture test still casts `UploadedImage` to `byte[]` and compares it with the replacement file's bytes. I keep the table itself in the local variable there, under a name that says what it holds, because the helper takes the table and not its row collection.

Ordering deserves care. Neither grid's row order is something these tests have pinned so far, so I sort the codes and the surnames before comparing them, and the checks do not start to depend on how the forms order their lists. After the removal only one surname is expected, so no sorting is needed. The comparison uses the sequence form of `Assert.Equal`, which checks length as well as content, so the old counts are fully implied by the new expectations.

These are tests, so the sharpened assertions are themselves what has to be pinned: the held codes on reload, the two surnames listed at first, and the one left after removal. The language level is kept to what these lines already use, plain generics and lambdas with block-bodied methods. Nothing in the forms has to move. The one thing to confirm by running the suite is that both grids show exactly the seeded records, which the present counts and the seeded rows strongly suggest.

@@ -72,14 +72,41 @@
         }
 
         /// <summary>
-        /// Clears any selection first, so only rows whose bound vwTeamFinal has one of the given
-        /// codes end up selected. The cast assumes the grid is bound to vwTeamFinal.
-        /// </summary>
-        static void Select(DataGridView grid, params string[] codes)
+        /// The records behind the rows of a bound grid, in row order. The cast throws when the
+        /// grid is bound to another type.
+        /// </summary>
+        static T[] Bound<T>(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(row => (T)row.DataBoundItem).ToArray();
+        }
+
+        /// <summary>
+        /// Clears any selection first, so only the rows whose record is wanted end up selected.
+        /// Like Bound, it assumes the grid is bound to T.
+        /// </summary>
+        static void SelectWhere<T>(DataGridView grid, Func<T, bool> wanted)
         {
             grid.ClearSelection();
             foreach (DataGridViewRow row in grid.Rows)
-                row.Selected = codes.Contains(((vwTeamFinal)row.DataBoundItem).ExaminerCode);
+                row.Selected = wanted((T)row.DataBoundItem);
+        }
+
+        /// <summary>
+        /// The only row of a data table. Single throws when the table is empty or holds more than
+        /// one row.
+        /// </summary>
+        static System.Data.DataRow OnlyRow(System.Data.DataTable table)
+        {
+            return table.Rows.Cast<System.Data.DataRow>().Single();
+        }
+
+        /// <summary>
+        /// Selects only the team places with one of the given examiner codes, in a grid bound to
+        /// vwTeamFinal.
+        /// </summary>
+        static void Select(DataGridView grid, params string[] codes)
+        {
+            SelectWhere<vwTeamFinal>(grid, place => codes.Contains(place.ExaminerCode));
         }
 
         /// <summary>
@@ -134,8 +161,10 @@
             using (var frm = new frmExaminerTeam { PaperCode = "TMA101", PaperTitle = "TMA101 Team Paper" })
             {
                 frm.Show();
-                // On reload two places are held (T102 and T201) and T101 is vacant.
-                Assert.Equal(2, frm.dgData.Rows.Cast<DataGridViewRow>().Count(r => ((vwTeamFinal)r.DataBoundItem).ExaminerId > 0));
+                // On reload T102 and T201 are the only places held. The codes are sorted, so the
+                // order of the grid does not matter.
+                var held = Bound<vwTeamFinal>(frm.dgData).Where(place => place.ExaminerId > 0);
+                Assert.Equal(new[] { "T102", "T201" }, held.Select(place => place.ExaminerCode).OrderBy(code => code));
                 // The in-memory repository is filled when the form loads, and it carries each
                 // place's surname.
                 Assert.Equal("Bello", ContextDataProvider.examinerTeamReporsitory.Single(t => t.ExaminerCode == "T102").Surname);
@@ -193,14 +222,15 @@
             using (var frm = new frmExaminerAbsentTeams { PaperCode = "TMA201", PaperTitle = "TMA201 Absent Paper" })
             {
                 frm.Show();
-                // The absent-teams form lists both places for this paper.
-                Assert.Equal(2, frm.dgData.Rows.Count);
-                foreach (DataGridViewRow row in frm.dgData.Rows)
-                    row.Selected = ((vwTeamsWithAbsent)row.DataBoundItem).Surname == "Absent";
+                // The absent-teams form lists both examiners of this paper, whatever their order.
+                var listed = Bound<vwTeamsWithAbsent>(frm.dgData);
+                Assert.Equal(new[] { "Absent", "Present" }, listed.Select(place => place.Surname).OrderBy(name => name));
+                SelectWhere<vwTeamsWithAbsent>(frm.dgData, place => place.Surname == "Absent");
                 // Removal asks for confirmation; the test answers Yes.
                 Assert.Contains("Remove Absent Examiners", Ui.Answer(() => frm.btnRemove.PerformClick(), DialogResult.Yes));
                 // Only the examiner who was not removed stays in the grid.
-                Assert.Equal("Present", ((vwTeamsWithAbsent)frm.dgData.Rows.Cast<DataGridViewRow>().Single().DataBoundItem).Surname);
+                var remaining = Bound<vwTeamsWithAbsent>(frm.dgData);
+                Assert.Equal(new[] { "Present" }, remaining.Select(place => place.Surname));
                 frm.Close();
             }
             // The removed examiner's place is kept with ExaminerId 0.
@@ -279,7 +309,7 @@
                 frm.txtSearch.Text = "Gatecrash";
                 frm.btnSearch.PerformClick();
                 // Single asserts that the search returned exactly one row.
-                var found = (vwTempExaminerMaster)frm.dgSearch.Rows.Cast<DataGridViewRow>().Single().DataBoundItem;
+                var found = Bound<vwTempExaminerMaster>(frm.dgSearch).Single();
                 frm.ShowExaminer(found.ExaminerID, found.PaperCode);
                 Assert.Equal("Gate Crasher", frm.lblStatus.Text);
                 // The team choices come from the teams already at this venue for the paper, here
@@ -492,7 +522,7 @@
                 new System.Data.SQLite.SQLiteParameter("@SearchName1", 5), new System.Data.SQLite.SQLiteParameter("@SearchName2", "Venuese") }))
                 table.Load(reader);
             // The id comes back from SQLite as a long, hence 91091L.
-            Assert.Equal(91091L, table.Rows.Cast<System.Data.DataRow>().Single()["ExaminerID"]);
+            Assert.Equal(91091L, OnlyRow(table)["ExaminerID"]);
         }
     
         [Fact]
@@ -550,9 +580,9 @@
                 Assert.Equal(220, frm.picImage.Image.Width);
                 frm.Close();
             }
-            var rows = ContextDataProvider.GetUploadImagePic("", 91041).Tables[0].Rows;
+            var pictures = ContextDataProvider.GetUploadImagePic("", 91041).Tables[0];
             // One row remains, holding exactly the replacement file's bytes.
-            Assert.Equal(File.ReadAllBytes(replacement), (byte[])rows.Cast<System.Data.DataRow>().Single()["UploadedImage"]);
+            Assert.Equal(File.ReadAllBytes(replacement), (byte[])OnlyRow(pictures)["UploadedImage"]);
         }
     
         /// <summary>
